An account carries its profile icon in several sizes, but code that draws the icon can only ask for one named size at a time. A screen that knows how many pixels it has to fill must work out for itself which icon suits, and what to show when the user has no picture of their own.

Let callers ask the account for the icon that fits a given pixel size, either from the bitmap icons alone or with the user's own picture first whenever its file exists. Existing lookups must keep returning what they return today.

UserAccount offers its icon paths through getters that each read one entry of UserIcons, and the header comment describes exactly that. GetIconPath300 returns the IconPath300 entry, GetIconPathSVG the IconPathSVG entry, GetIconPathUserCustom the IconPathUserCustom entry, and each gives an empty string when the dictionary is null. The size is fixed by the name of the method, so a caller has to know which sizes exist before it can ask for anything.

That is the wrong way round for drawing code, which starts from the space it has to fill. Going from 100 pixels to a suitable icon means knowing the available sizes, comparing them and deciding what to do if the chosen entry has no path. The account holds all of that information, so the choice belongs here. The header view already shows half of the need: it tests whether GetIconPathUserCustom is empty or its file is absent before it uses the picture, and any other view showing the same icon would have to repeat that rule.

I split the need into two questions. GetIconPathForSize takes a pixel edge and answers from the bitmap icons only. GetDisplayIconPath takes the same number but puts the user's own picture first and falls back to the former. Keeping them apart means a caller that wants the standard icon at a given size is not handed a custom picture, and the fallback rule is written down once. A boolean parameter on a single method would also work, but a bare true at the call site says little.

For the sizes I want an explicit table, BitmapSizes, pairing each LoginIconSize member with its pixel edge: 40, 60, 120 and 300. Casting the enum to an integer would depend on how its members are numbered, and parsing digits out of member names would be fragile. The numbers come from the names of the icons themselves; that they stand for pixel edges is probably right, but it is an inference. The SVG and the custom picture have no fixed size, so they do not belong in the table.

The search walks the table from the smallest size up, remembers every path it finds, and stops at the first one whose edge is at least the requested number. Scaling an image down usually looks better than scaling it up, so the smallest icon that covers the area is the one I want. If nothing is big enough, the last path remembered is the largest available, which is the best remaining answer. This only works while the table is in ascending order, so the comment beside it has to say so.

Take an account whose four bitmap paths are /icons/40.png, /icons/60.png, /icons/120.png and /icons/300.png. Today a view with 100 pixels has no way to pass that number; if it settles for GetIconPath300 it gets /icons/300.png and shrinks it a long way. With the new method, 100 passes 40 and 60 and stops at 120, giving /icons/120.png. A request for 500 runs through the whole table and gives /icons/300.png.

An individual entry can probably be an empty string even when the JSON is present, so the search passes over entries without a path instead of returning one. If the 120 entry is empty, a request for 100 moves on to /icons/300.png; if only the 300 entry is empty, a request for 500 ends with /icons/120.png. A request for exactly 60 takes the 60 icon because the comparison is inclusive, while 61 moves up to 120. Zero or a negative number simply gives the smallest icon that has a path, which seems harmless enough not to deserve an exception.

When no JSON is given, UserIcons stays null, and the search returns an empty string before touching it, matching what the getters do. The comment in the constructor credits only the getters' lookups with handling that null, so it has to mention the new check as well. When the dictionary does exist, the search indexes it directly, which relies on the constructor filling all four bitmap entries together, as it probably does.

For the custom picture I use File.Exists, which needs System.IO. It returns false for an empty path, so one call covers both conditions the header view tests. The cost is a disk check on each call to GetDisplayIconPath, which is acceptable for something asked when a view is drawn. I do not check the bitmap files: whether those paths always point to local files still has to be confirmed, and the existing getters hand them out unchecked. I also leave the SVG out of the fallback for large requests, since not every consumer may be able to resize one.

Tests should pin the boundaries at 60 and 61, a request above 300, a skipped empty entry and an account without JSON. For GetDisplayIconPath they should cover a custom path whose file exists, one whose file is missing and an empty one, the last two giving the same result as GetIconPathForSize. The existing getters keep their signatures and their bodies, so present callers need no adjustment, and moving the header view to the new method can be a separate step.

@@ -1,9 +1,11 @@
 /*
  * Keeps a signed-in account's login id and its profile icon paths at six sizes. The constructor
  * parses the icon JSON once into a dictionary keyed by LoginIconSize, and each getter reads one
- * entry, falling back to an empty string when no JSON was given.
+ * entry, falling back to an empty string when no JSON was given. GetIconPathForSize picks a
+ * bitmap icon by pixel size, and GetDisplayIconPath puts the user's own picture first.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using ZenlaLix.Common;
@@ -13,6 +15,16 @@
 {
 	public class UserAccount
 	{
+		// Bitmap icons with their edge length in pixels, smallest first; GetIconPathForSize relies on
+		// this order. The SVG and the user's own picture have no fixed size and are left out.
+		private static readonly KeyValuePair<LoginIconSize, int>[] BitmapSizes =
+		{
+			new KeyValuePair<LoginIconSize, int>(LoginIconSize.IconPath40, 40),
+			new KeyValuePair<LoginIconSize, int>(LoginIconSize.IconPath60, 60),
+			new KeyValuePair<LoginIconSize, int>(LoginIconSize.IconPath120, 120),
+			new KeyValuePair<LoginIconSize, int>(LoginIconSize.IconPath300, 300)
+		};
+
 		public string LoginId { get; private set; }
 		private Dictionary<LoginIconSize, string> UserIcons { get; set; }
 
@@ -22,8 +34,8 @@
 		{
 			LoginId = loginId;
 
-			// With null or empty JSON the dictionary stays null, and the getters' null-conditional
-			// lookups turn that into empty strings.
+			// With null or empty JSON the dictionary stays null. The getters' null-conditional lookups
+			// turn that into empty strings, and GetIconPathForSize checks for it before its search.
 			if (!iconJson.IsNullOrEmpty())
 			{
 				JArray jArray = JArray.Parse(iconJson);
@@ -63,6 +75,40 @@
 			return UserIcons?[LoginIconSize.IconPath300] ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the smallest bitmap icon that covers a square of the given edge length in pixels,
+		/// or the largest one there is when none is big enough. Sizes without a path are passed over;
+		/// the result is an empty string when no bitmap icon has a path.
+		/// </summary>
+		public string GetIconPathForSize(int pixels)
+		{
+			string best = string.Empty;
+
+			if (UserIcons == null)
+			{
+				return best;
+			}
+
+			foreach (KeyValuePair<LoginIconSize, int> bitmap in BitmapSizes)
+			{
+				string path = UserIcons[bitmap.Key];
+
+				if (path.IsNullOrEmpty())
+				{
+					continue;
+				}
+
+				best = path;
+
+				if (bitmap.Value >= pixels)
+				{
+					break;
+				}
+			}
+
+			return best;
+		}
+
 		public string GetIconPathSVG()
 		{
 			return UserIcons?[LoginIconSize.IconPathSVG] ?? string.Empty;
@@ -71,6 +117,16 @@
 		public string GetIconPathUserCustom()
 		{
 			return UserIcons?[LoginIconSize.IconPathUserCustom] ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the user's own picture when its file exists, otherwise the bitmap icon for the size.
+		/// </summary>
+		public string GetDisplayIconPath(int pixels)
+		{
+			string custom = GetIconPathUserCustom();
+
+			return File.Exists(custom) ? custom : GetIconPathForSize(pixels);
 		}
 
 		public override string ToString()
